The tests for restoring the colour from the settings file try only one kind of damage: a component of "300". The rule they name, that a broken file yields black, is not pinned for other kinds of breakage. These include negative or non-numeric text, an empty component, a missing element, a truncated document or an empty file. The boundary values 0 and 255 are not checked on read. Nothing checks that saving over a broken file repairs it. These cases should be covered so that a change to reading or writing cannot silently break start-up.

Every test in this class works against one file, "ustawienia.xml", in the run's working directory. The helper ZapiszPlik builds that file by hand with string concatenation, so a component can hold text outside the byte range. The first test uses this once. It writes "10", "300", "30" and expects the new EdycjaKoloru to come up as 0,0,0. The comment there states the rule plainly: the whole colour falls back to black, not just the bad component.

That rule is exercised by exactly one value in exactly one position. Several other things a settings file can realistically contain are covered by no test. One is "256", the first value past a byte. Others are a negative number, letters, an empty element, or a decimal such as "1.5". A document can also be malformed as a whole: an empty file, plain text, a root left unclosed, or a root missing one of its three children. The model's reading code probably handles all of these through one catch-all path, since a single test already relies on "300" giving black. But a narrowing of that catch, or a switch to a parse that tolerates some inputs, would pass the current suite unnoticed. The programme would then either crash at start-up or keep a half-read colour.

ZapiszPlik always produces a well-formed three-element document, so it cannot express the structural cases. I split it. A new helper writes whatever text it is given verbatim, and ZapiszPlik keeps its signature and its comment and simply delegates to it. A second helper, rather than an optional parameter or an overload with a different shape, keeps the existing calls readable. It also makes clear which tests deliberately write something that is not a colour document.

For bad component values I add a theory with one bad value per row, spread over all three positions. The rows are "256" in R, "-1" in G, "abc" and "" in B, and "1.5" in R. In each row the other two components are ordinary values, 10, 20 and 30 where they fit. That means the expectation of 0,0,0 checks the documented "whole colour" part of the rule, not just that the bad component became zero. Today only the "300" row exists. With the new rows, a reader that kept R=10 and B=30 while dropping only the bad G "-1" would fail. So would one that threw on "abc".

For broken structure I add a second theory that takes the raw text. The rows are an empty string, "to nie jest XML", a root that is never closed, a properly closed root with only R and G, and an empty self-closed root. The first three cannot be parsed as XML at all. The last two parse but lack elements, which probably surfaces as a null element rather than a parse error. That is exactly the kind of failure a narrower catch would miss, so it is worth its own rows. Each row expects 0,0,0 from a fresh EdycjaKoloru.

The boundaries also need a positive case. "300" and "256" prove that values above 255 are refused. Nothing yet shows that 0 and 255 themselves are accepted on read. A reader with an off-by-one bound would turn a legitimately saved white or black component into the fallback. A fact that writes "0", "255", "128" and expects exactly those bytes back closes that gap. The mixed third value guards against a reader that returns the fallback by accident.

Writing needs the same attention on the round-trip side. The last test saves 7,8,9 through Ustawienia and reads it back. I turn it into a theory with three rows: the existing 7,8,9, then 0,0,0 and 255,255,255. The method name stays, and so does its original data row, so no existing check is dropped. The arguments are cast to byte in the attributes so that xUnit does not have to convert int literals. The assertion compares against the same r, g, b that were written.

The last gap is recovery. If a user starts with a damaged file, the colour is black. The user then changes it and saves. The next start must read the new colour, not fall back again. That means Zapisz has to overwrite the broken text completely instead of, say, patching elements into a document it could not load. I add a fact for this. It writes "to nie jest XML", creates EdycjaKoloru and sets R to 1. It executes Zapisz and expects a second EdycjaKoloru to show 1,0,0. G and B stay 0 because the broken file gave black and only R was changed.

Ordering between tests is not a concern here. The new tests live in the same class, so xUnit runs them one after another in a single collection. Every new test writes its own file content before constructing anything, so none depends on what an earlier test left behind. The existing tests that need a clean start still delete the file themselves.

I do not touch the existing assertions or comments. The first test keeps its "300" case and its explanation. The event-order test and the reset test stay as they are. The only comment that would become inaccurate is ZapiszPlik's description of how the file is built, and it still holds: the document is still built by hand, and only the write moves into the new helper.

@@ -20,7 +20,16 @@
         {
             // Built by hand rather than through Ustawienia so that text outside the byte range,
             // such as "300", can be written.
-            File.WriteAllText(nazwaPliku, "<kolor><R>" + r + "</R><G>" + g + "</G><B>" + b + "</B></kolor>");
+            ZapiszTekst("<kolor><R>" + r + "</R><G>" + g + "</G><B>" + b + "</B></kolor>");
+        }
+
+        /// <summary>
+        /// Writes the file verbatim, so that documents that are not valid XML or lack an element
+        /// can be tried as well.
+        /// </summary>
+        static void ZapiszTekst(string treść)
+        {
+            File.WriteAllText(nazwaPliku, treść);
         }
 
         [Fact]
@@ -33,6 +42,20 @@
             // 300 does not fit in a byte, so the whole colour falls back to 0,0,0, not just G.
             ZapiszPlik("10", "300", "30");
             edycja = new EdycjaKoloru();
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { edycja.R, edycja.G, edycja.B });
+        }
+
+        [Theory]
+        [InlineData("256", "20", "30")]
+        [InlineData("10", "-1", "30")]
+        [InlineData("10", "20", "abc")]
+        [InlineData("10", "20", "")]
+        [InlineData("1.5", "20", "30")]
+        public void NiepoprawnaSkładowaDajeCzarnyKolor(string r, string g, string b)
+        {
+            // Whichever component is wrong, the other two are not kept either.
+            ZapiszPlik(r, g, b);
+            EdycjaKoloru edycja = new EdycjaKoloru();
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { edycja.R, edycja.G, edycja.B });
         }
 
@@ -56,6 +79,19 @@
             Assert.Equal(new[] { "R", "Kolor", "G", "Kolor", "B", "Kolor" }, nazwy);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("to nie jest XML")]
+        [InlineData("<kolor><R>10</R><G>20</G>")]
+        [InlineData("<kolor><R>10</R><G>20</G></kolor>")]
+        [InlineData("<kolor/>")]
+        public void ZepsutyDokumentDajeCzarnyKolor(string treść)
+        {
+            ZapiszTekst(treść);
+            EdycjaKoloru edycja = new EdycjaKoloru();
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { edycja.R, edycja.G, edycja.B });
+        }
+
         [Fact]
         public void ResetujDajeCzarnyIGoNiePowtarza()
         {
@@ -70,6 +106,15 @@
 
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { edycja.R, edycja.G, edycja.B });
             Assert.False(edycja.Resetuj.CanExecute(null));
+        }
+
+        [Fact]
+        public void SkrajneWartościSąCzytaneBezZmian()
+        {
+            // 0 and 255 are still bytes and must not be mistaken for a broken file.
+            ZapiszPlik("0", "255", "128");
+            EdycjaKoloru edycja = new EdycjaKoloru();
+            Assert.Equal(new byte[] { 0, 255, 128 }, new[] { edycja.R, edycja.G, edycja.B });
         }
 
         [Fact]
@@ -90,11 +135,28 @@
         }
 
         [Fact]
-        public void UstawieniaOddająZapisanyKolor()
+        public void ZapiszNadpisujeZepsutyPlik()
         {
-            Ustawienia.Zapisz(new Kolor() { R = 7, G = 8, B = 9 });
+            // A broken file starts as black; saving must replace it so the next start reads the
+            // new colour instead of falling back again.
+            ZapiszTekst("to nie jest XML");
+            EdycjaKoloru edycja = new EdycjaKoloru();
+            edycja.R = 1;
+            edycja.Zapisz.Execute(null);
+
+            EdycjaKoloru następna = new EdycjaKoloru();
+            Assert.Equal(new byte[] { 1, 0, 0 }, new[] { następna.R, następna.G, następna.B });
+        }
+
+        [Theory]
+        [InlineData((byte)7, (byte)8, (byte)9)]
+        [InlineData((byte)0, (byte)0, (byte)0)]
+        [InlineData((byte)255, (byte)255, (byte)255)]
+        public void UstawieniaOddająZapisanyKolor(byte r, byte g, byte b)
+        {
+            Ustawienia.Zapisz(new Kolor() { R = r, G = g, B = b });
             Kolor kolor = Ustawienia.Czytaj();
-            Assert.Equal(new byte[] { 7, 8, 9 }, new[] { kolor.R, kolor.G, kolor.B });
+            Assert.Equal(new byte[] { r, g, b }, new[] { kolor.R, kolor.G, kolor.B });
         }
     }
 }
